Every vertical list plays its show and hide animation the same way. The pauses between rows are fixed in code, showing always runs top to bottom, and hiding always runs bottom to top. A two-button dialog and a long settings page cannot be tuned separately without touching the script for everyone.

Let designers set the pause for each of the four animated show and hide calls, and the row order for showing and for hiding, per list in the Inspector. Besides the two present directions, offer centre outwards and edges inwards. Lists nobody touches must play exactly as today.

The feel of a list's animation is decided by literals today. Show starts its coroutine with 0.02f, ShowSlow with 0.05f, Hide with 0.02f, and HideFast passes nothing and falls back on the default of 0f in the coroutine's signature. None of these values is reachable from a scene or prefab, so tuning one list means changing the script, and that changes every other list too.

The direction is fixed even more firmly, because it is part of the loops and of the method names. ShowFromTopToBottom counts i from 0 upwards, and HideFromBottomToTop counts i from Count - 1 down to 0. A different order would need another pair of coroutines under the present structure, and each new pair would repeat the same per-row body.

The only serialized setting is space, a public float with an initializer. That is the pattern I follow: public fields on the component, with headers and tooltips so the Inspector explains itself. I keep four separate delays, because there are four animated entry points and each has its own pace today. Folding Show and ShowSlow into one value would lose a distinction callers already rely on.

For order I want only two settings, one for showing and one for hiding. Show and ShowSlow differ in pace, not in character, and the same holds for Hide and HideFast. Four order fields would let a list hide in one direction when hurried and another when not, which looks more like a misconfiguration than a wish.

The obvious alternative is to let callers pass a delay and an order to Show or Hide. I decide against it because the choice belongs to the look of a particular list, not to the menu logic that triggers it. The main menu calls ShowSlow and HideFast, and the settings menu calls Show and Hide, all without arguments; those calls keep compiling and need no knowledge of the new settings.

Inside the coroutines, I separate the step of the sequence from the row it touches. Both loops count step from 0 to Count - 1, and a small helper, IndexForStep, turns the step into the row index i. The body keeps using activeChildList[i] as it does now, so the component lookup and the call on each row need no rewriting. A new order then costs one case in one switch instead of two more loops.

I also consider building a reordered list of transforms before each sequence starts. That would be simple to read, but it makes a second copy of the rows that no longer follows activeChildList when the list is rebuilt during a sequence. Computing the index from the current list keeps the coroutines reading the same field they read today, and it allocates nothing.

The present directions come out unchanged. With five rows, Hide visits 4, 3, 2, 1, 0 today; under the new code BottomToTop returns lastIndex - step, which is 4 - 0 through 4 - 4, the same sequence. Show visits 0 to 4 today, and TopToBottom falls to the default branch that returns step itself. With no rows neither loop runs its body, before or after, so the helper is never asked for an index in an empty list.

CenterOutward starts at lastIndex / 2 and alternates below and above it. Five rows give 2, 3, 1, 4, 0. Four rows have no true middle, so integer division picks row 1 and the order is 1, 2, 0, 3. EdgesInward alternates between the two ends and always begins at the top: five rows give 0, 4, 1, 3, 2 and four give 0, 3, 1, 2. A single row gives 0 in all four orders. Rows still go one at a time; moving pairs together would be a different rhythm and would blur what the delay means.

Existing scenes matter most for compatibility. Their saved components hold no values for the new fields, and Unity keeps the field initializer in that case, so the initializers have to equal today's literals: 0.02, 0.05, 0.02 and 0 for the delays, TopToBottom for showing and BottomToTop for hiding. Since the enum is saved as a number, inserting an order in the middle later would silently change lists that are already set up, and a comment beside it says so.

A zero delay deserves a word, because HideFast uses it and designers will try it elsewhere. The coroutine probably feeds its delay to WaitForSeconds, which resumes on a later frame even for zero, so zero means roughly one row per frame and not everything at once. I leave that pace alone and state it in the tooltips. The Min attribute stops the Inspector from accepting negative delays, which have no sensible meaning here.

I pass the order into the coroutine as an argument instead of reading the field at every step. If somebody changes showOrder in the Inspector while a sequence plays, reading it live could switch from one mapping to another halfway and visit a row twice while missing another. Captured at the start, the choice applies from the next call on. The delay is already an argument and behaves the same way.

One case does shift slightly: the row list being rebuilt while a hide is running. Today i carries on down from the old count, so if five rows become three after row 4 has been hidden, the next index is 3 and out of range. Counting by step, the next index is 2 - 1 = 1, which is valid but passes over row 2. If the list grows from five to six at the same moment, row 4 comes up a second time. I accept this, since a rebuild that yields the same number of rows gives the same result as before, and a sequence spanning a real change of rows is doubtful under either scheme.

A test should pin the mapping first: for every order and for counts from one to about six, the visited rows must be each index exactly once, with the five-row and four-row sequences above spelled out. A second check should create the component without setting anything and confirm the default delays and directions. A play mode check with a few rows that record when they are called can then confirm that Show and ShowSlow share an order but use their own delays, and likewise Hide and HideFast.

@@ -2,7 +2,8 @@
  * Stacks its active children vertically, centred on its own origin, and shows or hides them one by
  * one. RepositionChildren runs on enable (also in the editor because of ExecuteAlways) and on
  * Init, and stores the active children it placed. The show and hide coroutines walk that stored
- * list, top to bottom for showing and bottom to top for hiding. Every public show or hide call
+ * list one row at a time, in the order and with the pauses set in the Inspector. The defaults are
+ * top to bottom for showing and bottom to top for hiding. Every public show or hide call
  * first stops running coroutines, so two sequences never interleave.
  */
 using UnityEngine;
@@ -12,7 +13,37 @@
 [ExecuteAlways]
 public class UIVerticalList : MonoBehaviour, IShowable, IShowableSlow, IHideableInstant, IHideable
 {
+    // Scenes and prefabs store the order as a number, so new entries go at the end.
+    public enum CascadeOrder
+    {
+        TopToBottom,
+        BottomToTop,
+        CenterOutward,
+        EdgesInward
+    }
+
     public float space = 1f;
+
+    [Header("Show sequence")]
+    [Tooltip("Row order used by Show() and ShowSlow().")]
+    public CascadeOrder showOrder = CascadeOrder.TopToBottom;
+    [Tooltip("Seconds between rows for Show(). 0 still leaves one frame between rows.")]
+    [Min(0f)]
+    public float showDelay = 0.02f;
+    [Tooltip("Seconds between rows for ShowSlow(). 0 still leaves one frame between rows.")]
+    [Min(0f)]
+    public float showSlowDelay = 0.05f;
+
+    [Header("Hide sequence")]
+    [Tooltip("Row order used by Hide() and HideFast().")]
+    public CascadeOrder hideOrder = CascadeOrder.BottomToTop;
+    [Tooltip("Seconds between rows for Hide(). 0 still leaves one frame between rows.")]
+    [Min(0f)]
+    public float hideDelay = 0.02f;
+    [Tooltip("Seconds between rows for HideFast(). 0 still leaves one frame between rows.")]
+    [Min(0f)]
+    public float hideFastDelay = 0f;
+
     private List<Transform> activeChildList;
     void OnEnable()
     {
@@ -57,19 +88,20 @@
     public void Show()
     {
         StopAllCoroutines();
-        StartCoroutine(ShowFromTopToBottom(0.02f));
+        StartCoroutine(ShowInOrder(showOrder, showDelay));
     }
 
     public void ShowSlow()
     {
         StopAllCoroutines();
-        StartCoroutine(ShowFromTopToBottom(0.05f));
+        StartCoroutine(ShowInOrder(showOrder, showSlowDelay));
     }
 
-    IEnumerator ShowFromTopToBottom(float delayBetweenItems)
+    IEnumerator ShowInOrder(CascadeOrder order, float delayBetweenItems)
     {
-        for (int i = 0; i < activeChildList.Count; i++)
+        for (int step = 0; step < activeChildList.Count; step++)
         {
+            int i = IndexForStep(order, step);
             if (activeChildList[i].TryGetComponent(out IShowableSlow item))
             {
                 item.ShowSlow();
@@ -81,6 +113,32 @@
             {
                 Debug.Log("Can't ShowSlow() " + activeChildList[i].name + " because is not IShowableSlow");
             }
+        }
+    }
+
+    // Turns a step of a show or hide sequence into the index of the row to touch. For any order,
+    // the steps 0 to Count - 1 reach every row exactly once.
+    int IndexForStep(CascadeOrder order, int step)
+    {
+        int lastIndex = activeChildList.Count - 1;
+        switch (order)
+        {
+            case CascadeOrder.BottomToTop:
+                return lastIndex - step;
+
+            case CascadeOrder.CenterOutward:
+                // Five rows give 2, 3, 1, 4, 0. An even count starts at the upper of the two
+                // middle rows, so four rows give 1, 2, 0, 3.
+                int middle = lastIndex / 2;
+                int distance = (step + 1) / 2;
+                return step % 2 == 0 ? middle - distance : middle + distance;
+
+            case CascadeOrder.EdgesInward:
+                // Five rows give 0, 4, 1, 3, 2 and four rows give 0, 3, 1, 2.
+                return step % 2 == 0 ? step / 2 : lastIndex - step / 2;
+
+            default:
+                return step;
         }
     }
 
@@ -105,18 +163,20 @@
     public void Hide()
     {
         StopAllCoroutines();
-        StartCoroutine(HideFromBottomToTop(0.02f));
+        StartCoroutine(HideInOrder(hideOrder, hideDelay));
     }
 
     public void HideFast()
     {
         StopAllCoroutines();
-        StartCoroutine(HideFromBottomToTop());
+        StartCoroutine(HideInOrder(hideOrder, hideFastDelay));
     }
-    IEnumerator HideFromBottomToTop(float delay = 0f)
+
+    IEnumerator HideInOrder(CascadeOrder order, float delay)
     {
-        for (int i = activeChildList.Count - 1; i >= 0; i--)
+        for (int step = 0; step < activeChildList.Count; step++)
         {
+            int i = IndexForStep(order, step);
             if (activeChildList[i].TryGetComponent(out IHideable item))
             {
                 item.Hide();
